The bulk-ban test checks the browse message that lists refused nicknames, but never checks that the refused players were left alone. If the page banned or kicked the non-Normal, Selteza or already-banned player anyway, the test would still pass. Those players should be shown to be untouched.

BanUser_BansTheListedPlayersKicksThemAndListsTheRefusedOnes creates five players. The grade 2 Steam player, the Selteza player and the Lansato player banned until 2030 are meant to be refused. Only the other two are meant to be banned. After the confirming click, the test reads back the Steam and Lansato players' ban rows, the Lansato history row and their two kick lines. For the refused players it only checks the browse message text and the count in the confirm box. Neither of those shows what the save actually did. A save that ignored the browse result and banned every listed name would still pass, as long as the messages came out right. The test discards the ids of the refused players, so it has nothing to query them by.

To fix this, I keep the ids NewPlayer returns for gm_grade, selteza and banned. After the Yes click I then assert four things. The grade 2 Steam player still has a NULL BAN_EXPIRATION_TIME. Publisher_ErrorPaths already shows that a freshly made grade 2 player reads back as "NULL". The player banned until 2030 still has 2030-01-01 as DATE(BAN_EXPIRATION_TIME), the same DATE form the permanent-ban test uses. None of the three has a row in BS_LT_BAN_HISTORY, so COUNT(*) over the three GSNs must be "0". NewPlayer writes no history; the permanent-ban test relies on this when it expects exactly one comment. Finally, none of the three is kicked after the offset.

For the kick checks I search for "cmd=27 payload: int {id} byte" and pass the same trailing 1 that Publisher_ErrorPaths passes for its null check. The bulk kick payload always has " byte" after the id. Including it means a player whose id merely starts with these digits cannot trigger a false failure. For example, "int 42 byte" does not match "int 421 byte 3".

Take the grade 2 player as an example. If the page wrongly banned it for 7 days, the test today would still pass. With the new check the Steam row would read a date instead of "NULL", a history row would exist, and a kick line would appear, so each of these assertions fails. When the page behaves, the values are "NULL", "2030-01-01", "0" and three null lines. No existing check changes.

@@ -436,9 +436,9 @@
         string gm_id, steam, lansato, gm_grade, selteza, banned;
         int steam_id = NewPlayer(out steam, 1, 3);
         int lansato_id = NewPlayer(out lansato, 2, 3);
-        NewPlayer(out gm_grade, 1, 2);
-        NewPlayer(out selteza, 0, 3);
-        NewPlayer(out banned, 2, 3, "'2030-01-01'");
+        int gm_grade_id = NewPlayer(out gm_grade, 1, 2);
+        int selteza_id = NewPlayer(out selteza, 0, 3);
+        int banned_id = NewPlayer(out banned, 2, 3, "'2030-01-01'");
         int category = NewCategory();
         using (var browser = NewGm(out gm_id))
         {
@@ -465,6 +465,15 @@
             Assert.Equal($"BAN\tbulk\t{gm_id}", Account($"SELECT EVENT, COMMENT, GM_ID FROM BS_LT_BAN_HISTORY WHERE TARGET_GSN = {lansato_id};"));
             Assert.NotNull(ServerLine(offset, $"cmd=27 payload: int {steam_id} byte 3"));
             Assert.NotNull(ServerLine(offset, $"cmd=27 payload: int {lansato_id} byte 3"));
+            // The refused players are left as they were: the grade 2 player stays unbanned, the
+            // player banned until 2030 keeps that date, none of the three gets a history row and
+            // none is kicked. " byte" after the id keeps a longer id with the same digits out.
+            Assert.Equal("NULL", Account($"SELECT BAN_EXPIRATION_TIME FROM BS_AT_STEAM_USER WHERE GSN = {gm_grade_id};"));
+            Assert.Equal("2030-01-01", Account($"SELECT DATE(BAN_EXPIRATION_TIME) FROM BS_AT_LANSATO_USER WHERE GSN = {banned_id};"));
+            Assert.Equal("0", Account($"SELECT COUNT(*) FROM BS_LT_BAN_HISTORY WHERE TARGET_GSN IN ({gm_grade_id}, {selteza_id}, {banned_id});"));
+            Assert.Null(ServerLine(offset, $"cmd=27 payload: int {gm_grade_id} byte", 1));
+            Assert.Null(ServerLine(offset, $"cmd=27 payload: int {selteza_id} byte", 1));
+            Assert.Null(ServerLine(offset, $"cmd=27 payload: int {banned_id} byte", 1));
         }
     }
 
